A missile in its homing phase has only two ways to finish: it comes within range of its target, or something trips the trigger hit. If the target keeps pulling away, the missile chases it indefinitely and never goes back to the pool. Designers should be able to give a missile a maximum homing duration in seconds. When that time runs out it should explode where it is, with the usual effect and bomb sound, deal no damage, and then be recycled like any other missile. Missiles with no duration configured must behave exactly as they do today.

The homing phase ends when the squared distance to m_MoveTarget drops below 1, which calls SetAttack, or when HitTrigger is called from outside. Nothing else in the homing step can finish it. Both of those paths set m_IsDestroy and start WaitDestroy, and that is what eventually leads to DestroySelf and GamePropsManager.DestroyProps. A missile that never gets close and never touches a trigger therefore stays active and out of the pool.

Whether this happens depends on speed. m_MoveSpeed defaults to 400, which I read as units per second. Take a target that starts 600 units ahead and recedes at 450. The gap grows by 50 each second, so it is 850 after 5 seconds and 3600 after a minute, and the present check stays false throughout. With a limit of 5 seconds, the same missile explodes at about the 5 second mark, with the gap still around 850, and goes on to the normal wait and recycle.

The case that already works has to stay as it is. A stationary target 800 units away is within range after roughly 2 seconds at speed 400, so SetAttack runs at that point both today and with a 5 second limit in place. The limit only matters for chases that outlast it.

I want the limit to be a public field next to m_MoveSpeed, so that it can be tuned per missile in the same way. It defaults to 0, and 0 or less means no limit. That default matters because I have no basis for choosing a duration that suits every existing missile, and a non-zero default would quietly make some long chases harmless. The elapsed time goes in a separate protected field, so the configured value is never consumed and a reused missile keeps its setting.

There are other ways to stop an endless chase. Raising m_MoveSpeed only moves the threshold and changes how every shot looks. Widening the impact radius would award hits that did not happen. Calling SetAttack on timeout would be the shortest route, but SetAttack sends EVENT_FIGHT_CAR_ACTIVE_PROPS with m_AttackTarget and m_AttackValue, so a car that outran the missile would still take the damage. Expiry needs its own ending, one that explodes and sends nothing.

That ending would be a third copy of the same sequence: show the destroy effect, deactivate the mesh, set m_IsDestroy, start WaitDestroy. SetAttack and HitTrigger each have it written out already, in the same order. I would rather move it into one protected helper that all three use. What differs stays in each method: SetAttack plays the bomb sound and targets m_AttackTarget, HitTrigger plays no sound and targets the object from the trigger, and expiry plays the sound with no event. I choose to play the sound on expiry because an explosion appearing in silence would look like a fault.

Order inside the homing step needs care. The impact check comes first and returns after SetAttack, and only then is the frame's time added and compared. A missile that arrives on the very frame its time runs out therefore counts as a hit, and the two endings cannot both run in one step. The comparison is greater than or equal: with a limit of 0.5 and frames of 0.25 seconds, the first homing frame leaves the total at 0.25 and the missile flies on, while the second brings it to 0.5 and it explodes.

Pooling is the other trap. DestroySelf resets the flags and m_TweenMovePercent before handing the missile back, and the homing time has to be reset there too. Otherwise a missile that expired at 5 seconds would start its next homing phase with 5 already on the clock and blow up on its first homing frame unless it hit at once. The comment above those resets lists what they cover, so it has to mention the homing time, and the description at the top of the class needs the new ending as well.

Callers are not affected. The launcher takes a missile from the pool, calls InitWithPos with five arguments and then sets m_AttackValue, and all of that stays valid. The boss variant overrides SetAttack and starts WaitDestroy itself, so it does not depend on the shared helper for impacts. Its attack callback probably fires from that override, in which case an expired boss missile would not trigger it; that still has to be checked before anyone sets a limit on a boss missile. Making the expiry method virtual leaves room for the variant to react.

Tests should pin down four things. With the limit at 0, a missile chasing an unreachable target keeps homing. With a limit set, it explodes once the time is reached, sends no damage event, and is returned to the pool after the wait. A hit on the last permitted frame still sends its damage event. Finally, a missile that has expired and been reused gets its full homing time again.

@@ -2,8 +2,9 @@
  * Missile prop that flies in two phases. InitWithPos starts it on an iTween path, UpdateTween
  * advances it over m_MoveTime seconds, and UpdateAuto then homes straight on m_MoveTarget. Arrival
  * (SetAttack) or a trigger hit (HitTrigger) shows the explosion, hides the mesh and sends the
- * damage event. WaitDestroy then calls DestroySelf, which resets the state and returns the missile
- * to the pool, while m_IsDestroy blocks Update and further hits in between.
+ * damage event. A missile still homing once a set m_MaxHomingTime is up explodes the same way but
+ * sends no event. WaitDestroy then calls DestroySelf, which resets the state and returns the
+ * missile to the pool, while m_IsDestroy blocks Update and further hits in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 
 public class GamePropsMissile : GamePropsBase {
     public float m_MoveSpeed = 400;
+    /// <summary>
+    /// Longest time in seconds the missile may home on its target before it explodes without
+    /// dealing damage. 0 or less means no limit.
+    /// </summary>
+    public float m_MaxHomingTime = 0;
+    protected float m_HomingTime;
     protected List<Transform> m_TweenPath = new List<Transform>();
     protected EffectCarDestroy m_Effect;
     protected Transform m_Mesh;
@@ -83,16 +90,38 @@
         // distance below 1.
         if ((transform.position - m_MoveTarget.position).sqrMagnitude < 1) {
             SetAttack();
+            return;
+        }
+        // Counted after the impact check, so a missile that arrives on its last frame still hits.
+        m_HomingTime += Time.deltaTime;
+        if (m_MaxHomingTime > 0 && m_HomingTime >= m_MaxHomingTime) {
+            ExpireHoming();
         }
     }
 
-    protected virtual void SetAttack() {
+    /// <summary>
+    /// Ends a homing phase that ran out of time. Nothing was hit, so no damage event is sent.
+    /// </summary>
+    protected virtual void ExpireHoming() {
+        ExplodeAndHide();
+        m_AudioBomb.Play();
+    }
+
+    /// <summary>
+    /// The part every ending shares: explosion, hidden mesh and the delayed return to the pool.
+    /// Sound and damage event are left to the caller.
+    /// </summary>
+    protected void ExplodeAndHide() {
         m_Effect.ShowDestroyEffect();
         m_Mesh.gameObject.SetActive(false);
         m_IsDestroy = true;
         // Setting m_IsDestroy stops Update, so the missile sits hidden for the 3 second wait
         // before DestroySelf.
         StartCoroutine(WaitDestroy());
+    }
+
+    protected virtual void SetAttack() {
+        ExplodeAndHide();
         m_AudioBomb.Play();
         m_CacheSendInfo.m_Target = m_AttackTarget;
         m_CacheSendInfo.m_PropsType = m_PropsType;
@@ -113,10 +142,7 @@
         if (m_IsDestroy) {
             return;
         }
-        m_Effect.ShowDestroyEffect();
-        m_Mesh.gameObject.SetActive(false);
-        m_IsDestroy = true;
-        StartCoroutine(WaitDestroy());
+        ExplodeAndHide();
         m_CacheSendInfo.m_Target = Target.m_CurrentInfo.gameObject;
         m_CacheSendInfo.m_PropsType = m_PropsType;
         m_CacheSendInfo.pSender = m_AttackValue;
@@ -124,13 +150,14 @@
     }
 
     protected virtual void DestroySelf() {
-        // Resets every flag and the path percent so a pooled instance can be reused by a later
-        // InitWithPos.
+        // Resets every flag, the path percent and the homing time so a pooled instance can be
+        // reused by a later InitWithPos.
         m_IsDestroy = false;
         m_Mesh.gameObject.SetActive(true);
         m_TweenMove = false;
         m_AutoMove = false;
         m_TweenMovePercent = 0;
+        m_HomingTime = 0;
         if(GamePropsManager.Singleton() != null) {
             GamePropsManager.Singleton().DestroyProps(this);
         }
